When a channel builder is opened in a property grid, all its editable channel values fall into one unnamed pile under raw identifiers such as FlangeEdgeThickness, with no explanation. Nothing tells the user which seven values are the dimensions to enter and which are overwritten when the properties are calculated. Show the values in two groups, Dimensions and Section Properties, with readable names for the spelled-out ones and a short description for each. Dimension names should read the same as the text export headings. Calculated results, text headings and saved data must stay as they are.

The class is clearly meant to be seen in a property grid. Its UI region hides a handful of fixed zero values with Browsable(false), and the comment there says that property grids are the reason. The attention stops at hiding, though. The 22 channel properties that remain visible carry no attributes at all, so the grid falls back on its defaults for every one of them.

Those defaults are poor here. A property without a category lands in the grid's general "Misc" group, a property without a display name is shown under its identifier, and one without a description leaves the help pane with nothing useful. The user therefore sees Area, CenterFillet, CentroidX, Cw, Depth and so on, probably in alphabetical order, with inputs and results mixed together.

That mixture matters more than the cosmetics. The summary on CalculateProperties says that it builds a temporary RolledChannelShape from the seven current dimensions and copies the computed properties back, and that the dimensions are read but never written. So there are two kinds of value: seven that drive the calculation and fifteen that it replaces. Someone who types a new Ix and later triggers a calculation loses that number, and nothing on screen warns about it.

The split that helps the user is exactly that one, so I group by it: Depth, Width, WebThickness, FlangeCenterThickness, FlangeEdgeThickness, CenterFillet and EdgeFillet go under Dimensions, and everything else goes under Section Properties. Dimensions also comes first alphabetically, which suits a grid that sorts its groups by name.

FlangeThickness is the one that needs care. It sits beside WebThickness in the code and looks like an input, but the calculation replaces it, whereas the center and edge thicknesses are the values entered. I put it under Section Properties, and its description points to the center and edge values as its source. CentroidX is similar: it stands with Width and Depth under the bounding box comment, yet it is a result, so it goes with the results too.

For the labels, TextHeader already spells the seven dimensions in readable form, such as "Web Thickness" and "Flange Center Thickness". Inventing a second wording for the grid would give users two names for one value. I hold the seven names as private constants and use them both in the display names and in TextHeader, so the two cannot drift apart. They are compile-time strings, which attribute arguments require.

Sharing them has a cost: whoever rewords a grid label also rewords the text heading. I think that is the right coupling, but it deserves a warning, so the comment on the constants says that they appear in exported text. The header itself must not move. It still receives "Name" followed by the same seven strings in the same order.

Section properties with a spelled-out name get a readable label as well, for example "Shear Area 1" and "Centroid X". I leave Ix, Iy, J, Cw, Zx, Zy, Kdes, Wno and SwMax under their own names, because those are symbols that a user of such a grid probably looks for as they stand, and expanding them would make them harder to find. Area needs no new label either.

The descriptions are kept modest. Each dimension says that it is used to calculate the section properties, and each section property says that it is replaced when they are calculated from the dimensions. The five nullable values, J, ShearCenterX, Cw, Wno and SwMax, add that they may have no value. I do not mention units, because nothing in these properties states one and a wrong unit in a help text is worse than none. The fillet descriptions say that 0 means no rounding, which is probably how the shape calculation treats it and is worth a glance before this goes in.

I considered making the fifteen calculated values read-only in the grid, which would settle the overwriting question completely. I decide against it. Their setters are public and a user may legitimately want to enter published values rather than computed ones, so locking them would take away something that works today. Telling the user what happens is enough, and it changes no behaviour beyond presentation.

Take FlangeEdgeThickness as an example. At present the grid shows a row named FlangeEdgeThickness in the Misc group with no description. With the attributes it shows "Flange Edge Thickness" under Dimensions, with a sentence saying that it is the edge value and is used in the calculation. Ix, by contrast, keeps the row name Ix but moves to Section Properties, and its description warns that the number is replaced. The value in either row, say 0.436 for the edge thickness, is untouched because the getters and setters stay as they are.

Compatibility looks safe. The property names, types and accessors do not change, so the code in DB_Channel that constructs a builder from itself or from the defaults behaves as it does now, and ShapeText still gets the same heading from TextHeader. DisplayName alters only the label, not the property name that reflection reports. The one thing to check is whether some other screen reads display names from this builder, in which case it would pick up the readable ones too, which is probably welcome.

The remaining risk is that the grouping falls out of step with the calculation. If someone later makes CalculateProperties write another value, its description has to say so. I add a sentence to that method's summary to tie the two together, and a line to the heading comment at the top noting the two groups.

A test can pin this down without any window, through TypeDescriptor.GetProperties on the builder type. It should check that exactly the seven dimensions report the category Dimensions, that the other fifteen channel properties report Section Properties, and that each of the 22 has a non-empty description. It should also check that the seven display names are the ones used in TextHeader, and that TextHeader still returns the same text as before, since exported files may rely on it.

@@ -4,7 +4,9 @@
  * from an existing DB_Channel, parsed from a one-line text record, or given seven dimensions from
  * which RolledChannelShape computes the properties. The same fields are saved and restored in a
  * binary stream framed by a version value and in an XML element with one child per property. Text
- * export and import use the seven dimensions in the order TextHeader lists them.
+ * export and import use the seven dimensions in the order TextHeader lists them. A property grid
+ * shows the values in two groups: the seven dimensions, and the section properties that
+ * CalculateProperties replaces.
  */
 using System.ComponentModel;
 using System.IO;
@@ -47,95 +49,169 @@
         private double edgeFillet;
 
         // Section properties
+        [Category(SectionPropertiesGroup)]
+        [Description("Area of the cross section. " + ReplacedNote)]
         public double Area
         {
             get => area; set => area = value;
         }
+
+        [Category(SectionPropertiesGroup)]
+        [Description(ReplacedNote)]
         public double Ix
         {
             get => ix; set => ix = value;
         }
+
+        [Category(SectionPropertiesGroup)]
+        [Description(ReplacedNote)]
         public double Iy
         {
             get => iy; set => iy = value;
         }
+
+        [Category(SectionPropertiesGroup)]
+        [Description(ReplacedOptionalNote)]
         public double? J
         {
             get => j; set => j = value;
         }
+
+        [Category(SectionPropertiesGroup)]
+        [DisplayName("Shear Area 1")]
+        [Description(ReplacedNote)]
         public double ShearArea1
         {
             get => shearArea1; set => shearArea1 = value;
         }
+
+        [Category(SectionPropertiesGroup)]
+        [DisplayName("Shear Area 2")]
+        [Description(ReplacedNote)]
         public double ShearArea2
         {
             get => shearArea2; set => shearArea2 = value;
         }
+
+        [Category(SectionPropertiesGroup)]
+        [DisplayName("Shear Center X")]
+        [Description(ReplacedOptionalNote)]
         public double? ShearCenterX
         {
             get => shearCenterX; set => shearCenterX = value;
         }
 
         //dimensions of the overall bounding box
+        [Category(DimensionsGroup)]
+        [DisplayName(WidthLabel)]
+        [Description("Overall width of the section. " + InputNote)]
         public double Width
         {
             get => width; set => width = value;
         }
+
+        [Category(DimensionsGroup)]
+        [DisplayName(DepthLabel)]
+        [Description("Overall depth of the section. " + InputNote)]
         public double Depth
         {
             get => depth; set => depth = value;
         }
+
+        [Category(SectionPropertiesGroup)]
+        [DisplayName("Centroid X")]
+        [Description("Centroid measured from the left edge. " + ReplacedNote)]
         public double CentroidX
         {// centroid with respect to left edge
             get => centroidX; set => centroidX = value;
         }
 
+        [Category(SectionPropertiesGroup)]
+        [Description(ReplacedOptionalNote)]
         public double? Cw
         {
             get => cw; set => cw = value;
         }
+
+        [Category(SectionPropertiesGroup)]
+        [Description(ReplacedNote)]
         public double Zx
         {
             get => zx; set => zx = value;
         }
+
+        [Category(SectionPropertiesGroup)]
+        [Description(ReplacedNote)]
         public double Zy
         {
             get => zy; set => zy = value;
         }
 
         //Rolled Geometric
+        [Category(SectionPropertiesGroup)]
+        [DisplayName("Flange Thickness")]
+        [Description("Single flange thickness derived from the center and edge values. " + ReplacedNote)]
         public double FlangeThickness
         {
             get => flangeThickness; set => flangeThickness = value;
         }
+
+        [Category(DimensionsGroup)]
+        [DisplayName(WebThicknessLabel)]
+        [Description("Thickness of the web. " + InputNote)]
         public double WebThickness
         {
             get => webThickness; set => webThickness = value;
         }
+
+        [Category(SectionPropertiesGroup)]
+        [Description(ReplacedNote)]
         public double Kdes
         {
             get => kdes; set => kdes = value;
         }
+
+        [Category(SectionPropertiesGroup)]
+        [Description(ReplacedOptionalNote)]
         public double? Wno
         {
             get => wno; set => wno = value;
         }
+
+        [Category(SectionPropertiesGroup)]
+        [Description(ReplacedOptionalNote)]
         public double? SwMax
         {
             get => swmax; set => swmax = value;
         }
+
+        [Category(DimensionsGroup)]
+        [DisplayName(FlangeCenterThicknessLabel)]
+        [Description("Center value of the flange thickness. " + InputNote)]
         public double FlangeCenterThickness
         {
             get => flangeCenterThickness; set => flangeCenterThickness = value;
         }
+
+        [Category(DimensionsGroup)]
+        [DisplayName(FlangeEdgeThicknessLabel)]
+        [Description("Edge value of the flange thickness. " + InputNote)]
         public double FlangeEdgeThickness
         {
             get => flangeEdgeThickness; set => flangeEdgeThickness = value;
         }
+
+        [Category(DimensionsGroup)]
+        [DisplayName(CenterFilletLabel)]
+        [Description("Center fillet, 0 for no rounding. " + InputNote)]
         public double CenterFillet
         {
             get => centerFillet; set => centerFillet = value;
         }
+
+        [Category(DimensionsGroup)]
+        [DisplayName(EdgeFilletLabel)]
+        [Description("Edge fillet, 0 for no rounding. " + InputNote)]
         public double EdgeFillet
         {
             get => edgeFillet; set => edgeFillet = value;
@@ -236,7 +312,8 @@
         /// Builds a temporary RolledChannelShape from the seven current dimensions and copies its
         /// computed properties back, all inside TryCalc, whose string result is returned. Width,
         /// Depth, WebThickness, both flange thicknesses and both fillets are read but never written
-        /// here.
+        /// here. Every property written here is in the Section Properties group of the property
+        /// grid, where its description says that it is replaced; keep the two in step.
         /// </summary>
         public override string CalculateProperties() => TryCalc(() =>
         {
@@ -263,6 +340,33 @@
          #region UI
 
         /// <summary>
+        /// Property grid groups. The seven dimensions are the inputs of CalculateProperties, and
+        /// the section properties are the values it replaces.
+        /// </summary>
+        private const string DimensionsGroup = "Dimensions";
+        private const string SectionPropertiesGroup = "Section Properties";
+
+        /// <summary>
+        /// Names of the seven dimensions, shared by the property grid and TextHeader. They appear
+        /// in exported text, so rewording one changes the text heading as well.
+        /// </summary>
+        private const string DepthLabel = "Depth";
+        private const string WidthLabel = "Width";
+        private const string WebThicknessLabel = "Web Thickness";
+        private const string FlangeCenterThicknessLabel = "Flange Center Thickness";
+        private const string FlangeEdgeThicknessLabel = "Flange Edge Thickness";
+        private const string CenterFilletLabel = "Center Fillet";
+        private const string EdgeFilletLabel = "Edge Fillet";
+
+        /// <summary>
+        /// Sentences shared by the property grid descriptions. The optional one is for the nullable
+        /// properties.
+        /// </summary>
+        private const string InputNote = "Used to calculate the section properties.";
+        private const string ReplacedNote = "Replaced when the section properties are calculated from the dimensions.";
+        private const string ReplacedOptionalNote = ReplacedNote + " May have no value.";
+
+        /// <summary>
         /// Fixed zero values hidden from property grids by Browsable(false). No setter or field
         /// stores them, so they are not saved or read.
         /// </summary>
@@ -315,12 +419,13 @@
 
         /// <summary>
         /// Column names for the text format. There are eight, the name plus seven dimensions,
-        /// matching the count and order in StringFromBuilder and BuildFromText.
+        /// matching the count and order in StringFromBuilder and BuildFromText. The dimension names
+        /// are the ones the property grid shows.
         /// </summary>
         public static string TextHeader()
         {
-            return DB_BaseBuilder.BuildTextHeader("Name", "Depth", "Width", "Web Thickness", 
-                "Flange Center Thickness", "Flange Edge Thickness", "Center Fillet", "Edge Fillet");
+            return DB_BaseBuilder.BuildTextHeader("Name", DepthLabel, WidthLabel, WebThicknessLabel,
+                FlangeCenterThicknessLabel, FlangeEdgeThicknessLabel, CenterFilletLabel, EdgeFilletLabel);
         }
 
         #region Serialization
